Chat images are cached by file name, and previews and full-size downloads land in the same per-user images folder. Once a message's preview is cached, asking for the full-size image under the same name finds that file and returns the small preview instead of downloading the original. The reverse also happens: a full-size image that is already cached gets handed back as a "preview". Previews and full-size images should be cached apart, so each request returns what it asked for. Avatar and head-photo caching, and the video and GIF folders, should stay as they are.

Every cached lookup in this class except GetTouxiang and GetHeadPhoto builds its target path with GetPathInFolder from a folder and the caller's name. It then lists that folder and returns the first file whose name matches exactly. Both GetPreviewImage overloads and GetImage pass IMAGE_PATH as the folder, and GetImagePath does the same. The comment above the download in the two-argument GetPreviewImage already admits the consequence. The plain FileServer endpoint, FileServerPreview and FileServerDownload all share one cache file per name, so whichever is stored first is what later calls get.

The name that decides the cache key is the message's file name, not the endpoint. So the same key is used for a scaled preview and for the original. An image message probably shows a preview through the four-argument overload and later opens the full picture through GetImagePath(fileUrl, fileName). If both use the same fileName, the second call finds the preview on disk and never reaches FileServerDownload.

Here is a concrete case. Take name "photo_1.jpg". Today GetPreviewImage(id, "photo_1.jpg", action, 0) downloads from FileServerPreview and writes IMAGE_PATH/photo_1.jpg. A later GetImagePath(id, "photo_1.jpg") lists IMAGE_PATH with "*.jpg", matches photo_1.jpg, and returns that path. The user opens a thumbnail. After the fix, the preview is written to PREVIEW_PATH/photo_1.jpg. GetImagePath's listing of IMAGE_PATH finds nothing, so it downloads from FileServerDownload and writes IMAGE_PATH/photo_1.jpg. In the other order, GetImage first fills IMAGE_PATH/photo_1.jpg. A preview call then misses in PREVIEW_PATH and fetches the real preview, instead of returning the multi-megabyte original as a thumbnail.

I want a separate per-user folder for previews, declared next to IMAGE_PATH, VIDEO_PATH and GIF_PATH and built the same way from VWindow.AppDataDir and the user name. I considered prefixing preview file names instead, for example "preview_" plus the name. But the exact-name loop, the "*" + extension filter and GetPathInFolder all work on the caller's name unchanged. A prefix would have to be threaded through each of them. It would also mix two kinds of file in one listing that is scanned on every call.

A hash of the URL, like GetHeadPhoto uses, would also separate the two. But it changes the key for full-size images too, and it ignores the name callers deliberately supply. A sibling folder changes only which folder the two preview overloads pass to GetPathInFolder, Directory.Exists, CreateDirectory and DirectoryInfo. Everything else stays exactly as it reads today.

The new folder is a static readonly field like its siblings. It is resolved once from VContext at first use, like the others, so the existing comment about "all three folders" has to become "all four". I keep it public to match the other path fields, though no caller needs it yet. Both preview overloads move to it. They keep sharing a file per name between the plain FileServer endpoint and FileServerPreview. Both are previews, and whether the plain endpoint should be split further is a separate question. The comment before the two-argument download has to be rewritten so it no longer claims GetImage shares the file. The doc comment and the GetPathInFolder remark in that overload also name the wrong folder once it moves.

GetPathInFolder keeps its guarantee, because it is called with the preview folder as its base. A name like "..\x.jpg" still resolves outside the folder, throws IOException and ends as null in the catch before any download. The folder is created on demand by the same Directory.Exists check as before, so first use after an upgrade needs no setup. GetTouxiang and GetHeadPhoto keep using IMAGE_PATH, so avatars and hashed head photos are untouched. VIDEO_PATH and GIF_PATH are not involved. The GIF folder that the chat text control reads directly through IMImage.GIF_PATH is therefore unaffected.

Existing caches need a word. Previews that earlier builds wrote into IMAGE_PATH stay there, and GetImagePath and GetImage will keep returning them for those names until the cache is cleared. I do not migrate or delete them. There is no way to tell from the file which endpoint produced it, and removing full-size originals by guess would be worse. New messages get correct behaviour immediately. Previews of old messages are simply downloaded once more into the new folder. The cost is one extra request per previously cached preview, and nothing breaks.

Callers see no signature change. IMVideoMessage still passes a thumbnail name and an action to the four-argument overload. IsDownloadAction is still invoked only on a miss. On the first call after the change, every preview is a miss, so the action fires once per preview where it previously would not. That is the only visible difference besides getting the right image.

A test should pin the ordering behaviour. Cache a preview under a name, then ask GetImagePath for that name, and it must go to the download endpoint rather than return the preview's path. Run the reverse order too. It should also check that two preview calls with the same name still share one file, so the second returns without invoking the action. And it should check that a name escaping the preview folder still yields null.

@@ -20,7 +20,7 @@
     public class IMImage
     {
         /// <summary>
-        /// Fixed once, when the type is first used, so all three folders belong to whichever user
+        /// Fixed once, when the type is first used, so all four folders belong to whichever user
         /// is in VContext at that moment; a later sign-in as someone else keeps these paths.
         /// </summary>
         public static readonly string IMAGE_PATH = Path.Combine(VWindow.AppDataDir, "Users/" + VContext.User.username + "/images");
@@ -28,6 +28,12 @@
         public static readonly string VIDEO_PATH = Path.Combine(VWindow.AppDataDir, "Users/" + VContext.User.username + "/videos");
 
         public static readonly string GIF_PATH = Path.Combine(VWindow.AppDataDir, "Users/" + VContext.User.username + "/gifs");
+
+        /// <summary>
+        /// Previews are kept apart from full-size images because both are cached under the
+        /// message's file name; sharing IMAGE_PATH let one be returned in place of the other.
+        /// </summary>
+        public static readonly string PREVIEW_PATH = Path.Combine(VWindow.AppDataDir, "Users/" + VContext.User.username + "/previews");
         /// <summary>
         /// Loads the current user's own avatar from IMAGE_PATH/&lt;username&gt;.jpg and downloads
         /// it by username2 when no such file exists; any failure yields the bundled default icon.
@@ -141,7 +147,7 @@
         }
 
         /// <summary>
-        /// Preview image by file id, cached under the caller's name in IMAGE_PATH; returns null for
+        /// Preview image by file id, cached under the caller's name in PREVIEW_PATH; returns null for
         /// a blank id, an empty reply or any error, so callers must handle a missing image.
         /// </summary>
         public static async ValueTask<ImageSource> GetPreviewImage(string uri, string name)
@@ -152,15 +158,15 @@
                 if (string.IsNullOrWhiteSpace(uri))
                     return null;
                 uri = uri.Replace("?", "");
-                // GetPathInFolder throws for a name that resolves outside IMAGE_PATH, and the
+                // GetPathInFolder throws for a name that resolves outside PREVIEW_PATH, and the
                 // catch turns that into null before any download.
-                var imgpath = GetPathInFolder(IMAGE_PATH, name);
+                var imgpath = GetPathInFolder(PREVIEW_PATH, name);
                 var ext = "*" + Path.GetExtension(name);
-                if (!Directory.Exists(IMAGE_PATH))
-                {
-                    Directory.CreateDirectory(IMAGE_PATH);
-                }
-                var dir = new DirectoryInfo(IMAGE_PATH);
+                if (!Directory.Exists(PREVIEW_PATH))
+                {
+                    Directory.CreateDirectory(PREVIEW_PATH);
+                }
+                var dir = new DirectoryInfo(PREVIEW_PATH);
                 FileInfo[] files = dir.GetFiles(ext ?? "*");//注意file的类型是FileInfo,是定义的
                 foreach (var file in files)
                 {
@@ -171,9 +177,10 @@
                         return CommonEx.Image(imgpath);
                     }
                 }
-                // Plain FileServer endpoint; GetImage uses FileServerDownload and the overload
-                // below FileServerPreview, but all three share one cache file per name, so
-                // whichever is stored first is what later calls get.
+                // Plain FileServer endpoint; the overload below uses FileServerPreview and shares
+                // PREVIEW_PATH with this one, so whichever preview is stored first under a name is
+                // what later preview calls get. Full-size copies from GetImage and GetImagePath
+                // live in IMAGE_PATH and are never returned here.
                 using (var tempstream = await Http.DownloadStream(ApiUri.FileServer + "?id=" + uri, null, VContext.AuthorizationHeader))
                 {
                     if (tempstream.Length == 0)
@@ -197,7 +204,7 @@
         /// <summary>
         /// Same flow as the two-argument overload, but it reports a cache miss through
         /// IsDownloadAction, called once just before the request and never on a hit, and it
-        /// downloads from the preview endpoint.
+        /// downloads from the preview endpoint; it shares PREVIEW_PATH with that overload.
         /// </summary>
         public static async ValueTask<ImageSource> GetPreviewImage(string uri, string name,Action IsDownloadAction, int imgType)
         {
@@ -207,13 +214,13 @@
                 if (string.IsNullOrWhiteSpace(uri))
                     return null;
                 uri = uri.Replace("?", "");
-                var imgpath = GetPathInFolder(IMAGE_PATH, name);
+                var imgpath = GetPathInFolder(PREVIEW_PATH, name);
                 var ext = "*" + Path.GetExtension(name);
-                if (!Directory.Exists(IMAGE_PATH))
-                {
-                    Directory.CreateDirectory(IMAGE_PATH);
-                }
-                var dir = new DirectoryInfo(IMAGE_PATH);
+                if (!Directory.Exists(PREVIEW_PATH))
+                {
+                    Directory.CreateDirectory(PREVIEW_PATH);
+                }
+                var dir = new DirectoryInfo(PREVIEW_PATH);
                 FileInfo[] files = dir.GetFiles(ext ?? "*");//注意file的类型是FileInfo,是定义的
                 foreach (var file in files)
                 {
